The main menu has no way to leave the game. On desktop players and Android, the player has to close the window or use the system controls. The menu should offer a quit button on Android and desktop. iOS should not get one, because apps there are expected not to close themselves.

The menu gets its buttons from a run of `Button(...)` calls. The game-mode buttons set up `config` and then call `screens.GoGameScreen`. The settings, credits and upgrade buttons navigate, and the leaderboard button calls `leaderboards.ShowLeaderBoard`. None of them ends the application. The scene already handles platform-specific buttons: the leaderboard button gets a `DestroyNonTargetsPlat` with `TargetPlatforms` set to Android and LinuxPlayer, and the host runs as a Linux player. A quit button fits the same pattern.

I add a `QuitButton` under `menu.transform` that calls `Application.Quit`. That is the standard Unity call, so there is no need for a new method on the screen navigation asset. The `Button` helper probably takes `UnityAction` callbacks, as the other calls suggest. The `Application.Quit` method group then resolves to the parameterless overload. To keep the button off iOS, I reuse `DestroyNonTargetsPlat` rather than writing my own platform check. Its targets are Android, LinuxPlayer, WindowsPlayer and OSXPlayer. That keeps the Linux host covered, as it is for the leaderboard button.

Placement matters. The pass over `FindObjectsOfType<Button>()` only sees buttons that already exist, so the quit button has to be created before that loop. Its name does not end with "BackButton", so the pass gives it both the click sound and `AnimationButtonPressText`, like the other menu buttons. The header comment lists what the scene builds and describes the buttons as wired to the configuration and screen navigation. I extend it to mention the quit button.

Examples: on a LinuxPlayer host today, the menu shows eight navigation and mode buttons plus the leaderboard button, and none of them exits. With the change, `QuitButton` stays there, plays the click, runs the press animation and calls `Application.Quit`. On an iPhonePlayer build, `DestroyNonTargetsPlat` probably removes the button, because that platform is not in its list. A test should check three things: the quit button exists before the sound pass, it carries the click listener and the animation component, and its target list excludes iPhonePlayer.

@@ -1,8 +1,9 @@
 /*
  * Builds the Main scene in code with the same SceneKit helpers as the Game scene. It creates
- * localization, the canvas, music and click sound, the menu, settings and credits panels, and the
- * menu buttons wired to the game configuration and screen navigation. After all buttons exist, one
- * pass adds the click sound and a press animation to each, so a button made after that pass would
+ * localization, the canvas, music and click sound, the menu, settings and credits panels, the menu
+ * buttons wired to the game configuration and screen navigation, and a quit button that closes the
+ * application on Android and desktop players. After all buttons exist, one pass adds the click
+ * sound and a press animation to each, so a button made after that pass would
  * miss both. The scene ends with a monster pooler whose only prefab is built here and shown once
  * under the menu.
  */
@@ -89,6 +90,16 @@
         // Only Android and LinuxPlayer are listed as target platforms for the leaderboard button.
         leaderboardButton.gameObject.AddComponent<DestroyNonTargetsPlat>()
             .Set("TargetPlatforms", new[] { RuntimePlatform.Android, RuntimePlatform.LinuxPlayer });
+        // The quit button closes the application. iOS is not listed because apps there are
+        // expected not to close themselves, so the button only stays on Android and desktop
+        // players. It is made before the pass below so it gets the click sound and animation.
+        Button quitButton = Button("QuitButton", menu.transform, Application.Quit);
+        quitButton.gameObject.AddComponent<DestroyNonTargetsPlat>()
+            .Set("TargetPlatforms", new[]
+            {
+                RuntimePlatform.Android, RuntimePlatform.LinuxPlayer,
+                RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer
+            });
         // FindObjectsOfType returns only active buttons that already exist, so this pass has to
         // follow every Button call above.
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
